A service that depends on every provider of a feature has no way to get them all. A field marked InjectedService receives the first matching service, and the direct lookup of a dependent service also stops at the first match. A marked field typed as an enumerable of a feature interface is reported as requiring the enumerable type itself, which no ordinary service matches, so it stays unset.

Such read-only sequence fields should receive all matching services, or an empty sequence, and report the feature itself as required. The direct lookup needs an all-matches counterpart. Single-service fields and lookups must behave as before.

The need comes from the way both routes to a dependent service end in one object. In field injection the choice is dependentServices.FirstOrDefault with serviceType.IsInstanceOfType, and in GetDependentService it is dependentServices.First. If two services at a run level provide the same feature, the second cannot be reached through either of them. A service that wants to fan out over all providers has to find them some other way.

The natural way to express that need is a field such as IEnumerable<IExporter>, where IExporter stands for any interface extending IFeature. That type passes the serviceType.IsInterface test, because a constructed generic interface is still an interface. So GetRequiredFeatures adds IEnumerable<IExporter> itself to the list, and injection looks for a service that is an instance of IEnumerable<IExporter>. An ordinary exporter is not one, so the field silently keeps its current value, normally null.

I want the field's declared type to carry the intent, with no extra setting on the attribute. The type already says "many", and the code already reads it to decide what to inject. A helper, getCollectedFeature, answers one question: which feature interface does this field type collect, if any? Both GetRequiredFeatures and injectServices use it, so what a service says it needs and what it is given cannot drift apart.

The helper accepts only IEnumerable<>, IReadOnlyCollection<> and IReadOnlyList<>, and only when the element type is an interface assignable to IFeature. I leave out IList<> and ICollection<> because the value I hand over is an array, and calling Add through those would throw. An IEnumerable<string> field yields null from the helper and goes through the same single-service path as today. A field typed as an array or a List<> is not an interface, so it fails the existing IsInterface check and remains outside this feature.

Take a field of type IReadOnlyList<IExporter> and dependent services A, B and C, where A and C implement IExporter. Under the present lines the required feature is IReadOnlyList<IExporter>, and FirstOrDefault finds nothing, so the field is left alone. Under the new lines the required feature is IExporter and the field holds an IExporter array with A and C in that order. A plain IExporter field still receives A, since the helper returns null for a non-generic type and the existing lookup runs.

The array has to be created with the element type known only at run time, hence Array.CreateInstance followed by Array.Copy. Handing over the filtered IFeature array directly would fail, because an IFeature array is not an IReadOnlyList<IExporter>. Copying into a fresh array also gives the field a fixed result, not a deferred query over whatever sequence dependentServices happens to be.

When nothing matches, I set the field to an empty array. The single-service rule of keeping the current value makes sense where null means "absent", but for a sequence the useful meaning of "no providers" is an empty loop without a null check. The consequence is that a sequence assigned by a field initializer is replaced at injection, even if there are no matches. A field of one of these types that relied on a service being itself an enumerable of features would also change meaning. That is probably not in use, but it is worth checking before the change goes in.

For the direct lookup I add GetDependentServices<T> beside GetDependentService<T>. The existing predicate accepts either the runtime type's interfaces or, for a Service, its reported features. Copying that condition would invite the two lookups to disagree, so it moves unchanged into providesFeature and both use it. GetDependentService still returns the first match and still throws InvalidOperationException when there is none. The plural form returns an empty list in that case, and it returns a list so the caller does not hold a deferred query. Injection keeps its own IsInstanceOfType test, because the value must really fit the field.

One point lies with the manager. Reporting IExporter as required probably makes it bring providers up first, as it does for a single field, and it may also treat a missing provider as an error. Whether it passes on every provider, or just one per required feature, still has to be confirmed, since injection can only collect from what EnterRunLevel receives.

Tests should enter a run level with two providers and an unrelated service, and check the field's contents and order for each of the three sequence types. They should also cover no providers giving an empty sequence, GetRequiredFeatures reporting the element interface and not the sequence, and an IEnumerable<string> field staying untouched. A single-service field and GetDependentService with two providers should still give the first, and the plural lookup should give both.

@@ -3,6 +3,8 @@
  * supplies the manager and the configuration handler. Each EnterRunLevel call then stores the
  * services available at that level, sets the interface-typed fields marked InjectedService for
  * exactly that level, injects configured values at Configure, and calls the matching virtual hook.
+ * A field typed as a read-only sequence of a feature interface receives every matching service
+ * instead of only the first.
  * GetRequiredFeatures reports which feature interfaces the fields need up to a given level. The
  * logging helpers resolve the ILogger lazily through the manager and drop messages when none is
  * found.
@@ -95,7 +97,9 @@
 
 					if (serviceType.IsInterface)
 					{
-						requiredFeatures.Add(serviceType);
+						// A field that collects services needs the collected feature, not the
+						// sequence type.
+						requiredFeatures.Add(getCollectedFeature(serviceType) ?? serviceType);
 					}
 				}
 			}
@@ -155,9 +159,22 @@
 
 		protected T GetDependentService<T>()
 		{
-			// Matches on the runtime type's interfaces or, for a Service, its reported features;
-			// returns the first match and throws InvalidOperationException when none matches.
-			return (T)dependentServices.First(service => service.GetType().GetInterfaces().Contains(typeof(T)) || (service is Service serviceObject && (serviceObject.GetImplementedFeatures() ?? Array.Empty<Type>()).Contains(typeof(T))));
+			// Returns the first match and throws InvalidOperationException when none matches.
+			return (T)dependentServices.First(service => providesFeature(service, typeof(T)));
+		}
+
+		/// <summary>
+		/// Returns every match in the order of the dependent services; empty when none matches.
+		/// </summary>
+		protected IReadOnlyList<T> GetDependentServices<T>()
+		{
+			return dependentServices.Where(service => providesFeature(service, typeof(T))).Cast<T>().ToList();
+		}
+
+		private static bool providesFeature(IFeature service, Type featureType)
+		{
+			// Matches on the runtime type's interfaces or, for a Service, its reported features.
+			return service.GetType().GetInterfaces().Contains(featureType) || (service is Service serviceObject && (serviceObject.GetImplementedFeatures() ?? Array.Empty<Type>()).Contains(featureType));
 		}
 
 		protected virtual void Configure()
@@ -293,6 +310,19 @@
 
 						if (serviceType.IsInterface)
 						{
+							var collectedFeature = getCollectedFeature(serviceType);
+
+							if (collectedFeature != null)
+							{
+								// Every match is handed over in the order of the dependent
+								// services; with none, the field gets an empty array.
+								var matchingServices = dependentServices.Where(service => collectedFeature.IsInstanceOfType(service)).ToArray();
+								var collectedServices = Array.CreateInstance(collectedFeature, matchingServices.Length);
+								Array.Copy(matchingServices, collectedServices, matchingServices.Length);
+								serviceField.SetValue(this, collectedServices);
+								continue;
+							}
+
 							// The first dependent service of a matching type wins; with none, the
 							// field keeps its current value.
 							var injectedService = dependentServices.FirstOrDefault(service => serviceType.IsInstanceOfType(service));
@@ -305,6 +335,29 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the feature interface that a field of this type collects, or null when the type is
+		/// not a read-only sequence of a feature interface.
+		/// </summary>
+		private static Type getCollectedFeature(Type fieldType)
+		{
+			if (!fieldType.IsGenericType)
+			{
+				return null;
+			}
+
+			var sequenceType = fieldType.GetGenericTypeDefinition();
+
+			if (sequenceType != typeof(IEnumerable<>) && sequenceType != typeof(IReadOnlyCollection<>) && sequenceType != typeof(IReadOnlyList<>))
+			{
+				return null;
+			}
+
+			var elementType = fieldType.GetGenericArguments()[0];
+
+			return elementType.IsInterface && typeof(IFeature).IsAssignableFrom(elementType) ? elementType : null;
 		}
 
 		private void injectValues()
